In the ICS declaration reports dialog, a new report can only be started through its button, which slows people working from the keyboard. Let Ctrl+N start one too, but only while the button itself is usable, and only once per key press.

Today the view has no shortcut handling of its own around its click handlers. OnNewReportButtonClick forwards to m_Presenter.NewReportCommand with a null argument, and the header comment describes button clicks as the way in. Someone moving through the report list with the keyboard has to leave it and reach the button to create a report. The need is a direct key for that one action, with the same effect as the click.

I handle it in ProcessCmdKey, because WinForms offers command keys to the focused control first and then to its parents. The shortcut therefore works while focus is inside the hosted grid, unless the grid claims Ctrl+N itself. A KeyDown handler on the view would miss keys pressed in a child control. I reuse OnNewReportButtonClick so that the key and the click cannot drift apart. Viewing, printing and emailing stay on their buttons, since those probably depend on which report is selected and deserve their own decision.

The shortcut must not bypass the button's state. The presenter probably disables or hides it at times, so I check btnNewReport.CanSelect, which is false for a disabled or invisible control. In that case the key goes to the base handling as it does now. Key repeat matters too: holding Ctrl+N sends further key-down messages, and each could create another report. Bit 30 of LParam marks a key that was already down, so those repeats are swallowed without running the command.

With the button usable, a first Ctrl+N currently runs no command from this view; afterwards it executes NewReportCommand once and returns true. An LParam of 0x40310001, a repeat, returns true and executes nothing. Ctrl+P still goes to the base. Tests should pin down the first press, a repeat, and a disabled and a hidden button. The container registration of the view is unaffected, as neither the constructor nor the interface changes.

@@ -2,7 +2,8 @@
  * Dialog view that lists ICS declaration reports in a grid supplied by its presenter, with buttons
  * to create a report, view or print one, and email one. Each button click only forwards to the
  * matching presenter command with a null argument, so SetPresenter must run before the dialog is
- * used. GetViewInfo gives the hosting window its caption, sizes and window-box settings.
+ * used. Ctrl+N does the same as the new report button while that button is usable.
+ * GetViewInfo gives the hosting window its caption, sizes and window-box settings.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,24 @@
             m_Presenter.NewReportCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Ctrl+N creates a report, but only while the new report button is visible and enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.N) || !btnNewReport.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding it creates only one report.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                OnNewReportButtonClick(btnNewReport, EventArgs.Empty);
+            }
+            return true;
+        }
+
         public void HostClosed()
         {
             m_Presenter.HostClosed();
